Writing an object identifier can silently produce a different identifier from the one held in the item. An instance number larger than the 22 bits the format allows spills into the two low type bits, so the item goes out with a different type and instance and nothing reports it. The type is also squeezed through a byte before packing. Writing should either produce exactly the identifier the item holds or fail with a packet error before touching the buffer. Reading must keep decoding every identifier it decodes today.

An object identifier is four bytes on the wire. The top 10 bits are the object type and the low 22 bits are the instance number. ReadData gets this right in substance, but it does it with hand-placed shifts and masks spread over two statements. WriteTagAndData mirrors it the same way across five statements, one of which reads back a byte it has just written.

The writer is where things go wrong. The second packed byte is built as `(byte)(dataBytes[offset + 2] & 192) | (byte)(this.Instance >> 16 & 255)`. The mask on the instance part is 255, not 63, so instance bits 22 and 23 are ORed straight into the two type bits. Take a type value of 8 and an instance of 4194304 (0x400000). The first packed byte is 8 >> 2 = 2. The type's low bits are 8 & 3 = 0. The instance part is 0x400000 >> 16 = 0x40, so the second byte becomes 0x40, and the last two bytes are 0. ReadData turns 0x02 0x40 0x00 0x00 into a type of (2 << 2) + (0x40 >> 6) = 9 and an instance of 0x40 & 63 = 0. The peer receives type 9, instance 0, and no exception is raised anywhere. Any instance above 0x3FFFFF behaves the same way; bits above 23 are simply dropped.

The type side has a related problem. The writer uses `(byte)this.ApduType`, so a type value above 255 is truncated before packing, even though the format has room for 10 bits. Whether ApduObjectTypes has such members depends on the enum, so this probably matters less in practice. But the cast throws away information without saying so, and the field is wider than the cast.

Instance values come from outside this class. A server device id is passed into the constructor, and a live data source passes a target's instance that probably originates in a parsed path. So an out-of-range instance is not a theoretical input. The constructor does no checking, and I do not want it to start throwing now, because callers construct items freely and may never write them. The right place to refuse is the moment of encoding.

I want one packing routine and one unpacking routine that work on the 32-bit value as a whole. Both ReadData and WriteTagAndData should go through them. Encoding takes the type and instance and checks that the numeric type value is between 0 and 0x3FF and that the instance is at most 0x3FFFFF. It throws BacnetPacketException otherwise and returns `(type << 22) | instance`. Decoding splits a packed value back into a type value (the top 10 bits) and an instance (masked with 0x3FFFFF). The field widths then live in a few constants rather than in scattered literals like 63, 192 and 255. The largest instance becomes a public constant, MaxInstance, so a caller can check a value before building an item instead of discovering the limit from an exception.

One alternative is to keep the byte-by-byte writer and just change the 255 mask to 63. That would stop the corruption, but it would also silently drop the high instance bits and send a third, equally wrong identifier. Another is to clamp the instance to the maximum, but that turns a bad value into a different valid-looking one. Throwing is the only behaviour that keeps the promise that what is written is what the item holds. BacnetPacketException is already what both methods throw for buffer problems, so callers that handle one failure handle the other.

Order matters in the writer. Today the length check comes first and then the bytes are written one by one. I keep the length check, with its message, exactly as it is. Then I encode before touching the buffer, and only then write the tag and the four bytes. A rejected identifier therefore leaves the buffer, including the tag byte at offset, unchanged. The return value stays 5, matching GetLength.

Reading must not change its results. With the packed value assembled big-endian, 0x02 0x00 0x00 0x05 becomes 0x02000005. Shifting right by 22 gives 8 and masking gives 5, which matches the existing comment's example. The one subtlety is the guard that turns a type value above 255 into Unknown. The resolver works through a byte cast. If the enum's underlying type were byte, casting a larger int straight to ApduObjectTypes would wrap unchecked and could land on a defined member. So I move that guard into ResolveApduObjectType itself, which now takes an int and returns Unknown for anything outside 0 to 255 before the cast. Behaviour is identical to today's conditional in ReadData, and the reason for the guard now sits next to the cast that needs it.

The cast for the type check on write is `(long)apduType`. That explicit conversion is valid whatever integral type the enum is based on, so I do not have to know it. A negative or oversized value fails the range check. This includes Unknown, if its numeric value lies outside 0 to 1023. Today writing such a value sends a truncated byte that means some other type. After the change it throws. That is a visible difference for anyone who writes an item whose type failed to parse, and a live data source probably can end up there via a path that named an unknown type. It still has to be checked whether that path is ever written. Either way, a packet error is better than a request for the wrong object.

Valid identifiers are unaffected on the wire. For any type value from 0 to 255 and any instance up to 0x3FFFFF, the new writer emits the same four bytes as today. That covers the device identifier that connection code writes with tag 0xC4, and the targets that live data sources write with Tag0C. Type values from 256 to 1023, if the enum has any, now keep their full value instead of being cut to a byte. They still read back as Unknown through the unchanged resolver guard.

The public surface grows only by the MaxInstance constant. ApduType, Instance, both constructors, ParseApduObjectType, ApduTypeString and GetLength keep their names and behaviour. The path parser and the APDU reader keep calling what they call today. The header comment needs to mention that writing rejects values that do not fit. The ReadData and WriteTagAndData comments need rewriting, because the mask-192 explanation and the shift arithmetic they describe disappear.

A test should pin several things. Writing type value 8 with instance 5 gives 0x02 0x00 0x00 0x05 after the tag and reads back as the same pair. Instance 0x3FFFFF round-trips exactly. Instance 0x400000 throws BacnetPacketException and leaves every byte of a pre-filled buffer untouched. A buffer one byte short still throws the existing "Ran out of" message rather than the range message. Reading 0xFF 0xC0 0x00 0x00, a type value of 1023, yields Unknown with instance 0, just as it does now.

The ParseApduObjectType lookup, the _values cache and the hyphenated names are a separate concern, and nothing here touches them. This change is only about making the packed identifier faithful in both directions.

@@ -2,8 +2,9 @@
  * Encodes and decodes a BACnet object identifier, four bytes packing a 10-bit object type and a
  * 22-bit instance number, into ApduType and Instance. ReadData unpacks the four bytes at offset
  * and maps type values that ApduObjectTypes does not define to Unknown. WriteTagAndData writes the
- * tag byte and then the four packed bytes, returning 5 to match GetLength. ParseApduObjectType and
- * ApduTypeString convert from enum member names and to hyphenated text.
+ * tag byte and then the four packed bytes, returning 5 to match GetLength, and rejects a type or
+ * instance that does not fit its field instead of letting it spill into the other one.
+ * ParseApduObjectType and ApduTypeString convert from enum member names and to hyphenated text.
  */
 using System;
 using MisaLio.Common;
@@ -19,6 +20,18 @@
         public ApduObjectTypes ApduType;
         public uint Instance;
 
+        /// <summary>
+        /// The object type occupies the top 10 bits of the packed identifier and the instance
+        /// number the low 22 bits.
+        /// </summary>
+        private const int InstanceBits = 22;
+        private const uint MaxTypeValue = 0x3FF;
+
+        /// <summary>
+        /// The largest instance number that fits in the 22-bit instance field.
+        /// </summary>
+        public const uint MaxInstance = 0x3FFFFF;
+
         public ObjectIdentifierItem(Tag tag)
             : base(tag)
         {
@@ -32,17 +45,23 @@
         }
 
         /// <summary>
-        /// Any byte value that is not a defined ApduObjectTypes member becomes Unknown.
+        /// Any type value that is not a defined ApduObjectTypes member becomes Unknown. A value
+        /// above 255 cannot pass through the byte cast below, so it becomes Unknown as well.
         /// </summary>
-        private static ApduObjectTypes ResolveApduObjectType(byte value)
+        private static ApduObjectTypes ResolveApduObjectType(int value)
         {
+            if (value < 0 || value > byte.MaxValue)
+            {
+                return ApduObjectTypes.Unknown;
+            }
+            byte byteValue = (byte)value;
             try
             {
-                if (!Enum.IsDefined(typeof(ApduObjectTypes), (ApduObjectTypes)value))
+                if (!Enum.IsDefined(typeof(ApduObjectTypes), (ApduObjectTypes)byteValue))
                 {
                     return ApduObjectTypes.Unknown;
                 }
-                return (ApduObjectTypes)value;
+                return (ApduObjectTypes)byteValue;
             }
             catch (Exception)
             {
@@ -105,14 +124,14 @@
         {
             if (offset + 4 <= totalLength)
             {
-                // The top 10 bits hold the type: e.g. bytes 0x02 0x00 0x00 0x05 give (2 << 2) + (0
-                // >> 6) = 8 and an instance of 5. A type above 255 cannot pass through the
-                // byte-based resolver, so it becomes Unknown.
-                int apduTypeValue = (dataBytes[offset] << 2) + (dataBytes[offset + 1] >> 6);
-                this.ApduType = apduTypeValue > 255 ? ApduObjectTypes.Unknown : ResolveApduObjectType((byte)apduTypeValue);
-                // The low six bits of the second byte are the instance's top bits, followed by two
-                // full bytes.
-                this.Instance = (((uint)(dataBytes[offset+1] & 63)) << 16) + (((uint)dataBytes[offset + 2]) << 8) + ((uint)dataBytes[offset + 3]);
+                // The bytes are big-endian: e.g. 0x02 0x00 0x00 0x05 packs to 0x02000005, whose
+                // top 10 bits give type 8 and whose low 22 bits give an instance of 5.
+                uint packed = ((uint)dataBytes[offset] << 24) | ((uint)dataBytes[offset + 1] << 16) | ((uint)dataBytes[offset + 2] << 8) | dataBytes[offset + 3];
+                int apduTypeValue;
+                uint instance;
+                DecodeIdentifier(packed, out apduTypeValue, out instance);
+                this.ApduType = ResolveApduObjectType(apduTypeValue);
+                this.Instance = instance;
                 return 4;
             }
             else
@@ -125,18 +144,15 @@
         {
             if (offset + 1 + 4 <= totalLength)
             {
+                // Encode first so a type or instance that does not fit throws before anything is
+                // written; type 8 with instance 5 writes 0x02 0x00 0x00 0x05 after the tag,
+                // mirroring ReadData.
+                uint packed = EncodeIdentifier(this.ApduType, this.Instance);
                 dataBytes[offset] = this._tag.TagValue;
-                // The type is cast to a byte, so its upper six bits land here and its low two bits
-                // go to the top of the next byte; type 8 with instance 5 writes 0x02 0x00 0x00
-                // 0x05 after the tag, mirroring ReadData.
-                dataBytes[offset + 1] = (byte)((byte)this.ApduType >> 2);
-                //then we need to shift
-                dataBytes[offset + 2] = (byte)(dataBytes[offset + 2] & 63 | (byte)((byte)this.ApduType & 3) << 6);
-                // Mask 192 keeps the two type bits just placed in the top of this byte, and the
-                // rest is filled from Instance >> 16.
-                dataBytes[offset + 2] = (byte)((byte)(dataBytes[offset + 2] & 192) | (byte)(this.Instance >> 16 & 255));
-                dataBytes[offset + 3] = (byte)(this.Instance >> 8 & 255);
-                dataBytes[offset + 4] = (byte)(this.Instance & 255);
+                dataBytes[offset + 1] = (byte)(packed >> 24);
+                dataBytes[offset + 2] = (byte)(packed >> 16 & 255);
+                dataBytes[offset + 3] = (byte)(packed >> 8 & 255);
+                dataBytes[offset + 4] = (byte)(packed & 255);
                 return 5;
             }
             else
@@ -149,5 +165,32 @@
         {
             return 5;
         }
+
+        /// <summary>
+        /// Packs a type and an instance into the 32-bit identifier. A value that does not fit its
+        /// field is rejected rather than spilling into the neighbouring field or being cut short.
+        /// </summary>
+        private static uint EncodeIdentifier(ApduObjectTypes apduType, uint instance)
+        {
+            long typeValue = (long)apduType;
+            if (typeValue < 0 || typeValue > MaxTypeValue)
+            {
+                throw new BacnetPacketException("Object type " + apduType + " (" + typeValue + ") does not fit in the 10-bit type field");
+            }
+            if (instance > MaxInstance)
+            {
+                throw new BacnetPacketException("Instance " + instance + " is greater than the largest encodable instance (" + MaxInstance + ")");
+            }
+            return ((uint)typeValue << InstanceBits) | instance;
+        }
+
+        /// <summary>
+        /// Splits a packed identifier into its 10-bit type value and 22-bit instance.
+        /// </summary>
+        private static void DecodeIdentifier(uint packed, out int typeValue, out uint instance)
+        {
+            typeValue = (int)(packed >> InstanceBits);
+            instance = packed & MaxInstance;
+        }
     }
 }
